Calls and field accesses are resolved only against the members of the one object a record variable or Rec points at. Table extensions add fields and procedures to their base table, but the builder never looks there. A page writing Rec."Loyalty Points" gets a MODIFIES edge to a field id that no node has. A call to an extension procedure becomes a plain USES_TABLE link. Field names written in different casing also produce ids that match no node, and Rec in a page extension resolves to nothing. Edges should land on the nodes that actually declare these members.

Today BuildFieldAccessEdges builds the field target by plain concatenation: the object id of whatever the receiver resolved to, then ":F:", then access.FieldName exactly as written. AddFieldNode builds field ids from the declaring owner and the declared name. A field added by a table extension hangs under the extension's node, "TableExtension:50100:Cust Ext:F:Loyalty Points", while Rec on a Customer page resolves to the base table. So the edge aims at "Table:18:Customer:F:Loyalty Points", which no node carries. The same gap appears when the name is written in a different case. AL is case-insensitive, so "rec.name" is legal. The dedup key already ignores case, but the id it emits is "Table:18:Customer:F:name" while the node is "Table:18:Customer:F:Name".

Calls have the same gap. For a receiver call, BuildCallEdges searches only targetObj.Procedures. When Customer has no AddPoints but an extension of Customer does, the call drops into the fallback branch and becomes a USES_TABLE edge to "Table:18:Customer" with method "AddPoints". It never becomes a CALLS edge to the procedure node the extension produced. Inside a table extension, an unqualified call to a base-table procedure matches nothing in parentObj.Procedures and is dropped. InjectImplicitRecordVars also has no arm for page extensions, so Rec there stays unknown and every Rec access in a page extension produces nothing.

The cause is that member lookup is done object by object at the moment each edge is aimed. Nothing records which members an extension contributes to its base table. I want one index of members, built before any edge is aimed. For each table, and for each table extension, it maps a field name, ignoring case, to the id of the node that declares it. A table extension's fields are listed twice: under the extension's own id, and under its base table's id. Separately, it keeps the procedures each table extension declares, keyed by the base table's node id and paired with the extension's node id. The field and procedure ids are composed exactly as AddFieldNode and BuildProcedure compose them, so the targets match by construction.

I could instead make the lookups at edge time smarter, for example by scanning the whole symbol table for extensions of the target table on every access. That repeats the work for every access and every call, and spreads the "which extensions extend X" logic over several methods. Building the index once in Build, right after the package pass and before the object loop, keeps that logic in one place. It costs two more enumerations of _symbols.All, so the doc comment on _symbols, which says it is enumerated twice, has to be corrected.

The index lives in two private dictionaries on the builder, cleared at the start of each index build. Build can then be called more than once on the same instance without stale entries. The builder was already not meant for concurrent use, and it now holds mutable state during Build. Tables are indexed in a first pass and extensions in a second. With first-registration-wins, a base table's own field keeps its entry if an extension repeats the name. Field names inside each owner use an OrdinalIgnoreCase dictionary, which is where the casing fix comes from: the stored value carries the declared spelling.

The field side becomes a lookup. BuildFieldAccessEdges asks for the field node id reachable through the resolved object. If the name is found, the edge aims at the declaring node, with its casing and its owner. If not, for example a system field such as SystemId that no table declares, it falls back to today's composed id. Accesses that produced an edge before still produce one. Only the target changes, and only where the old target named no node. The existing kind filter still keeps accesses to non-table objects out. The dedup still works because it runs on the final id.

The call side gets a resolver that first searches the target object's own procedures, as before, and then the extension procedures registered under that object's node id. Only table node ids have entries, so other kinds behave exactly as today. When a match is found, the CALLS edge points at "extension id + :P: + name". The USES_* fallback now fires only when neither the table nor any extension declares the method. The example comment on that fallback has to say so, or it becomes false.

For unqualified calls, the parent object's own procedures still win and still aim at parentNodeId. Only when the parent is a table extension and nothing matches does the lookup move to its base table, and from there to the procedures of that table's extensions. This list includes the calling extension itself, which was already searched, so that is harmless. It is an approximation: AL only lets an extension see another extension's procedures when it depends on it, and I do not model dependencies. If two extensions declare the same name, the first in symbol-table order wins, the same first-match rule the file already uses for procedures.

Rec resolution gains a page extension arm. It resolves the extended page by name and, if that page is a PageObject with a SourceTable, resolves that table. The table extension arm switches to a small helper that the index also uses, so the "base table of an extension" rule is written once. It keeps the same empty-name guard as before.

Walking one example through. A table extension 50100 "Cust Ext" extends Customer (Table 18). It declares field "Loyalty Points" and procedure AddPoints. The page "Customer Card" has SourceTable Customer, and one of its triggers does Rec."Loyalty Points" := 5 and Rec.AddPoints(). Today the trigger gets a MODIFIES edge to "Table:18:Customer:F:Loyalty Points", which has no node. It also gets a USES_TABLE edge to "Table:18:Customer" with method "AddPoints". With the index, the MODIFIES edge goes to "TableExtension:50100:Cust Ext:F:Loyalty Points" and a CALLS edge goes to "TableExtension:50100:Cust Ext:P:AddPoints". Both are ids that AddFieldNode and BuildProcedure actually create.

Second example: a codeunit with a local Cust of type Record Customer reads cust.name. The receiver lookup already ignores case. Today the target is "Table:18:Customer:F:name"; with the change it is "Table:18:Customer:F:Name", the existing node. A read of Cust.SystemId, with no declared field of that name, still goes to "Table:18:Customer:F:SystemId", exactly as now.

Edge cases. An extension whose base table does not resolve still registers its fields under its own id, so a variable typed as that extension, if the resolver ever returns one, still finds them. Its procedures are not attached to any table. A table extension's own field accessed through Rec inside that extension now resolves, because Rec maps to the base table and the base table's entry lists the extension's fields. Field triggers are untouched. SUBSCRIBES_TO resolution is untouched. So are node ids and labels, since the index only reads the same formats.

The comments that my change would falsify need mending. The _symbols doc, the AddFieldNode note that BuildFieldAccessEdges "builds the same string", the field-access comment about Rec on a page, the unqualified-call comment, the USES_* example and the InjectImplicitRecordVars summary all have to describe the new lookup. Callers only construct the builder and call Build, so the constructor and the result shape stay as they are.

Tests should pin down several cases. The page-to-extension-field MODIFIES target. The CALLS edge to an extension procedure through both Rec and an explicit Record variable. An unqualified base-table call from inside a table extension. Case-mismatched field names landing on the declared node id. An undeclared field keeping the composed id. Rec in a page extension reaching the extended page's source table. And a method declared nowhere still yielding the USES_TABLE edge with its method property.

@@ -16,8 +16,8 @@
 public sealed class GraphBuilder
 {
     /// <summary>
-    /// Supplies the (source file, object) pairs, and Build enumerates them twice: once for packages
-    /// and once for objects.
+    /// Supplies the (source file, object) pairs. Build enumerates them several times: once for
+    /// packages, twice for the member index (tables, then table extensions) and once for objects.
     /// </summary>
     private readonly SymbolTable _symbols;
     /// <summary>
@@ -25,6 +25,17 @@
     /// a null result as "no edge" rather than an error.
     /// </summary>
     private readonly SymbolResolver _resolver;
+    /// <summary>
+    /// Field node ids keyed by the node id of the object they can be reached through, then by field
+    /// name ignoring case. Fields declared in a table extension are listed under the extension and
+    /// under its base table. Rebuilt at the start of every Build.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _fieldNodeIds = new();
+    /// <summary>
+    /// Procedures declared in table extensions, keyed by the base table's node id and paired with
+    /// the extension node id their procedure nodes hang under. Rebuilt at the start of every Build.
+    /// </summary>
+    private readonly Dictionary<string, List<(string ExtNodeId, AlProcedure Proc)>> _extensionProcedures = new();
 
     public GraphBuilder(SymbolTable symbols, SymbolResolver resolver)
     {
@@ -44,6 +55,10 @@
         // This pass is separate so each package node is added once, even though many files share
         // an extension id.
         BuildAppPackageNodes(nodes);
+
+        // Fields and procedures contributed by table extensions are indexed before any edge is
+        // aimed, so accesses and calls through a base table record can reach them.
+        BuildMemberIndex();
 
         foreach (var (sourceFile, alObj) in _symbols.All)
         {
@@ -79,6 +94,61 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Records, for every table and table extension, which field node each field name leads to, and
+    /// which extension procedures extend each base table. Tables are indexed before extensions so a
+    /// base table's own field keeps its entry when a name repeats.
+    /// </summary>
+    private void BuildMemberIndex()
+    {
+        _fieldNodeIds.Clear();
+        _extensionProcedures.Clear();
+
+        foreach (var (_, alObj) in _symbols.All)
+        {
+            if (alObj is not TableObject table) continue;
+            var tableNodeId = ObjectNodeId(table);
+            foreach (var field in table.Fields)
+                RegisterField(tableNodeId, field.Name, tableNodeId + ":F:" + field.Name);
+        }
+
+        foreach (var (_, alObj) in _symbols.All)
+        {
+            if (alObj is not TableExtensionObject ext) continue;
+            // The id format matches AddFieldNode, which hangs extension fields under the extension.
+            var extNodeId = ObjectNodeId(ext);
+            foreach (var field in ext.Fields)
+                RegisterField(extNodeId, field.Name, extNodeId + ":F:" + field.Name);
+
+            // An unresolved base table leaves the extension's fields reachable only through the
+            // extension itself, and its procedures attached to no table.
+            var baseTable = ResolveBaseTable(ext);
+            if (baseTable is null) continue;
+            var baseNodeId = ObjectNodeId(baseTable);
+            foreach (var field in ext.Fields)
+                RegisterField(baseNodeId, field.Name, extNodeId + ":F:" + field.Name);
+
+            if (!_extensionProcedures.TryGetValue(baseNodeId, out var procs))
+            {
+                procs = new List<(string ExtNodeId, AlProcedure Proc)>();
+                _extensionProcedures[baseNodeId] = procs;
+            }
+            foreach (var proc in ext.Procedures)
+                procs.Add((extNodeId, proc));
+        }
+    }
+
+    private void RegisterField(string ownerNodeId, string fieldName, string fieldNodeId)
+    {
+        if (!_fieldNodeIds.TryGetValue(ownerNodeId, out var byName))
+        {
+            byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _fieldNodeIds[ownerNodeId] = byName;
+        }
+        // The first registration wins, so a repeated name keeps pointing at the first declaration.
+        byName.TryAdd(fieldName, fieldNodeId);
     }
 
     /// <summary>
@@ -186,7 +256,8 @@
         List<GraphEdge> edges)
     {
         // For example, "Table:18:Customer" and field "Name" give "Table:18:Customer:F:Name".
-        // BuildFieldAccessEdges builds the same string to aim READS/MODIFIES edges here.
+        // BuildMemberIndex records the same string, and BuildFieldAccessEdges looks it up there to
+        // aim READS/MODIFIES edges here.
         var fieldNodeId = parentNodeId + ":F:" + field.Name;
         // Only plain tables carry primary key lists, so extension fields always get false.
         // Matching key names ignores case.
@@ -436,18 +507,19 @@
         foreach (var call in calls)
         {
             // An unqualified call matches the first procedure of the parent object with that name,
-            // ignoring case. Names that match no procedure add no edge.
+            // ignoring case. Inside a table extension a name the extension does not declare is
+            // looked up on its base table and then on the base table's extensions. Names that
+            // match no procedure add no edge.
             if (call.Receiver is null)
             {
-                // Local call within same object
-                var proc = parentObj.Procedures.FirstOrDefault(p =>
-                    p.Name.Equals(call.MethodName, StringComparison.OrdinalIgnoreCase));
-                if (proc is not null)
+                // Local call within same object, or inherited from the extended table
+                var calleeNodeId = ResolveUnqualifiedCall(parentObj, parentNodeId, call.MethodName);
+                if (calleeNodeId is not null)
                 {
                     edges.Add(new GraphEdge
                     {
                         FromNodeId = callerNodeId,
-                        ToNodeId = parentNodeId + ":P:" + proc.Name,
+                        ToNodeId = calleeNodeId,
                         Type = "CALLS",
                         Properties = new Dictionary<string, object?> { ["line"] = call.Line }
                     });
@@ -461,17 +533,17 @@
                     // Only reached when the receiver is a known variable whose type resolved.
                     // Unknown receivers and unresolved types are skipped.
                     var targetNodeId = ObjectNodeId(targetObj);
-                    var proc = targetObj.Procedures.FirstOrDefault(p =>
-                        p.Name.Equals(call.MethodName, StringComparison.OrdinalIgnoreCase));
-
-                    // A matched procedure gets a CALLS edge aimed at the target object's procedure
-                    // id, in the same format BuildProcedure uses.
-                    if (proc is not null)
+                    var calleeNodeId = ResolveProcedureNodeId(targetObj, call.MethodName);
+
+                    // A matched procedure gets a CALLS edge aimed at the procedure id, in the same
+                    // format BuildProcedure uses. A table's own procedures are searched first, then
+                    // those its table extensions declare, whose ids hang under the extension.
+                    if (calleeNodeId is not null)
                     {
                         edges.Add(new GraphEdge
                         {
                             FromNodeId = callerNodeId,
-                            ToNodeId = targetNodeId + ":P:" + proc.Name,
+                            ToNodeId = calleeNodeId,
                             Type = "CALLS",
                             Properties = new Dictionary<string, object?> { ["line"] = call.Line }
                         });
@@ -487,9 +559,9 @@
                             _ => "CALLS"
                         };
                         // This edge aims at the object node and keeps the method name. For
-                        // example, Cust.Get() with Cust of type Record Customer, where Customer
-                        // declares no Get procedure, gives a USES_TABLE edge to
-                        // "Table:18:Customer" with method "Get".
+                        // example, Cust.Get() with Cust of type Record Customer, where neither
+                        // Customer nor any extension of it declares a Get procedure, gives a
+                        // USES_TABLE edge to "Table:18:Customer" with method "Get".
                         edges.Add(new GraphEdge
                         {
                             FromNodeId = callerNodeId,
@@ -549,9 +621,12 @@
             if (targetObj.Kind != AlObjectKind.Table && targetObj.Kind != AlObjectKind.TableExtension)
                 continue;
 
-            // Uses the resolved object's id, so access through Rec on a page points at the source
-            // table's field id.
-            var fieldNodeId = ObjectNodeId(targetObj) + ":F:" + access.FieldName;
+            // The name is looked up ignoring case among the fields reachable through the resolved
+            // object, including fields its table extensions declare, so the edge takes the casing
+            // and owner of the field node it points at. Access through Rec on a page therefore
+            // points at the source table's field, or at the extension that added the field. A
+            // name no table declares keeps the composed id under the resolved object.
+            var fieldNodeId = ResolveFieldNodeId(targetObj, access.FieldName);
             var edgeType = access.IsWrite ? "MODIFIES" : "READS";
             var dedupKey = $"{callerNodeId}|{fieldNodeId}|{edgeType}";
 
@@ -570,19 +645,20 @@
 
     /// <summary>
     /// Maps Rec and xRec to the record the code implicitly works on. A table uses itself; a table
-    /// extension, page or report uses the table resolved by name. Every other kind gets nothing.
+    /// extension uses its base table; a page or report uses the table resolved by name; a page
+    /// extension uses the source table of the page it extends. Every other kind gets nothing.
     /// </summary>
     private void InjectImplicitRecordVars(AlObject parentObj, Dictionary<string, AlObject?> varLookup)
     {
         var implicitObj = parentObj switch
         {
             TableObject table => table,
-            TableExtensionObject ext when !string.IsNullOrEmpty(ext.ExtendsTable) =>
-                _resolver.ResolveByName(AlObjectKind.Table, ext.ExtendsTable),
+            TableExtensionObject ext => ResolveBaseTable(ext),
             PageObject page when page.SourceTable is not null =>
                 _resolver.ResolveByName(AlObjectKind.Table, page.SourceTable),
             ReportObject report when report.SourceTable is not null =>
                 _resolver.ResolveByName(AlObjectKind.Table, report.SourceTable),
+            PageExtensionObject pageExt => ResolvePageExtensionTable(pageExt),
             _ => null
         };
 
@@ -594,6 +670,86 @@
         // Both names point at the same object because old and current record values share one
         // table.
         varLookup.TryAdd("xRec", implicitObj);
+    }
+
+    /// <summary>
+    /// Returns the id of the field node a name reaches through the given object, ignoring case and
+    /// including fields added by its table extensions. A name no table declares, such as a system
+    /// field, falls back to the object's own id plus ":F:" and the name as written.
+    /// </summary>
+    private string ResolveFieldNodeId(AlObject targetObj, string fieldName)
+    {
+        var targetNodeId = ObjectNodeId(targetObj);
+        if (_fieldNodeIds.TryGetValue(targetNodeId, out var byName) &&
+            byName.TryGetValue(fieldName, out var fieldNodeId))
+            return fieldNodeId;
+        return targetNodeId + ":F:" + fieldName;
+    }
+
+    /// <summary>
+    /// Returns the procedure node id a method name reaches on the given object, or null. The
+    /// object's own procedures win; for a table, the procedures of its table extensions follow, in
+    /// symbol table order, and the first name match wins.
+    /// </summary>
+    private string? ResolveProcedureNodeId(AlObject targetObj, string methodName)
+    {
+        var targetNodeId = ObjectNodeId(targetObj);
+        var own = FindProcedure(targetObj, methodName);
+        if (own is not null)
+            return targetNodeId + ":P:" + own.Name;
+
+        if (_extensionProcedures.TryGetValue(targetNodeId, out var extProcs))
+        {
+            foreach (var (extNodeId, extProc) in extProcs)
+            {
+                if (extProc.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase))
+                    return extNodeId + ":P:" + extProc.Name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the procedure node id an unqualified call reaches, or null. The parent object's own
+    /// procedures win and keep the parent node id; a table extension then falls back to its base
+    /// table and that table's extensions, since its code can call them without a receiver.
+    /// </summary>
+    private string? ResolveUnqualifiedCall(AlObject parentObj, string parentNodeId, string methodName)
+    {
+        var own = FindProcedure(parentObj, methodName);
+        if (own is not null)
+            return parentNodeId + ":P:" + own.Name;
+
+        if (parentObj is not TableExtensionObject ext) return null;
+        var baseTable = ResolveBaseTable(ext);
+        return baseTable is null ? null : ResolveProcedureNodeId(baseTable, methodName);
+    }
+
+    private static AlProcedure? FindProcedure(AlObject obj, string methodName) =>
+        obj.Procedures.FirstOrDefault(p =>
+            p.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The table a table extension extends, resolved by name; null when the name is missing or
+    /// does not resolve.
+    /// </summary>
+    private AlObject? ResolveBaseTable(TableExtensionObject ext) =>
+        string.IsNullOrEmpty(ext.ExtendsTable)
+            ? null
+            : _resolver.ResolveByName(AlObjectKind.Table, ext.ExtendsTable);
+
+    /// <summary>
+    /// The source table of the page a page extension extends; null when the page or its source
+    /// table cannot be resolved.
+    /// </summary>
+    private AlObject? ResolvePageExtensionTable(PageExtensionObject pageExt)
+    {
+        if (string.IsNullOrEmpty(pageExt.ExtendsPage)) return null;
+        var basePage = _resolver.ResolveByName(AlObjectKind.Page, pageExt.ExtendsPage);
+        return basePage is PageObject page && page.SourceTable is not null
+            ? _resolver.ResolveByName(AlObjectKind.Table, page.SourceTable)
+            : null;
     }
 
     /// <summary>
